When someone taps one folder and then another before the first has loaded, whichever load finishes last decides what the documents screen shows, and the loading indicator ends with the first. The screen should always settle on the folder asked for last, in its list, current folder and history, with one loading start and one end per wait.

Loading the starting folder should follow the same rules: signal loading, replace the list rather than append on a repeat, change the current folder only together with the list after the first time, and treat a failure as a subfolder failure is treated.

NavigateToDirectory starts a background load for every call and, when that load ends, applies the result without asking whether it is still wanted. Nothing ties a result to the latest request. The order in which the screen changes is therefore the order in which loads finish, which need not be the order of the taps. On a phone with an uneven connection those two orders can easily differ.

Take a starting folder P, with the user tapping A and then B. A holds a1 and a2 and is slow; B holds b1 and is fast. Under the present lines B arrives first, so Documenti becomes b1 and CurrentFolder becomes B. Then A arrives, clears the list, fills it with a1 and a2 and sets CurrentFolder to A. The user asked for B and ends up in A, and History reads P, B, A.

The loading signals suffer from the same cause. Each call invokes OnLoadingStart and each finished load invokes OnLoadingEnd, so in that example there are two starts and two ends. If the screen simply shows and hides an indicator, which is probably the case, it disappears at the first end while another load is still running. Here that means the list changes under the user after the screen has claimed to be done.

ExecuteLoadDocumenti has its own version of the loading, and it differs in ways that look accidental. It never signals loading, it appends to Documenti without clearing, and it has no failure handling, so an exception from the load leaves the method. Running it twice on a folder with children a and b gives a, b, a, b. Running it after moving into A gives a1, a2, a, b, with CurrentFolder saying P.

So I want one path that both entry points go through, rather than a patch in each. ShowFolder takes a folder, marks the request as the pending one, loads in the background and hands the outcome to ApplyFolder on the main thread. ExecuteLoadDocumenti keeps only the decision about the parent, closing the screen and, on the first load, setting CurrentFolder and adding to History, and NavigateToDirectory becomes a single call.

For deciding which result counts, I use an object per request, held in pendingRequest. Comparing the folder with the last requested one would be simpler, but two taps on the same folder would then look alike and both would be applied. A separate identity per request avoids that. A counter would work for the comparison too, yet I would still need a second flag to know whether anything is being waited for; a null field answers both questions.

The signals follow from that field. ShowFolder swaps its own request in and invokes OnLoadingStart only if nothing was pending before. ApplyFolder removes the request only if it is still the pending one, and only then goes on to OnLoadingEnd. In the A and B example there is one start at the first tap and one end when B lands. A's result finds that it is not pending and is dropped, so Documenti stays b1, CurrentFolder stays B and History reads P, B.

The reverse finishing order works as well. If A lands first, B is already pending, so A is dropped without touching the list and the indicator keeps running until B arrives. The user never sees A flash by. This is a small difference from today, where A would be shown briefly, but it is the honest reading of the second tap.

Refusing a second tap while a load is running is the obvious alternative, and I decide against it. It would lock the user into a slow folder chosen by mistake. Cancelling the overtaken load would save some traffic, but LoadFolder is called with just the folder, and passing a cancellation signal down would probably mean changing the data store, which serves other screens. Dropping the result is enough for what the user sees.

Failures need care in combination with overtaking. If the latest request fails, the indicator ends and the list, folder and history stay put, as they do now for a subfolder. If an overtaken request fails, nothing happens at all, because the wait for the newer one is still on. If B fails while A is still running, A's later success is ignored too: the user has moved away from A, and showing it after the indicator has ended would be a surprise.

I also turn the result into a list inside the background task. The present code clears Documenti and then calls AddRange on whatever came back, so a sequence that fails while being enumerated, or a null one, would leave the list empty or only partly filled. With ToList done before anything is touched, such a result counts as a failed load. A null documenti in ApplyFolder then has one clear meaning, and an empty folder is still an ordinary empty list.

CurrentFolder deserves a separate thought. Today ExecuteLoadDocumenti sets it and adds to History before the first await, so the page may read either straight after starting the load, perhaps for a title. I keep that for the first load, when CurrentFolder is still null. On a repeat it stays at the folder on display until the new list is applied, so the two no longer disagree if that load is slow or fails.

For callers the surface is unchanged. MieiDocumentiViewModel opens the screen with a Param holding the item, and MieiDocumentiDetailActivity is built on this view model; neither has to change to compile. What the page notices is a loading start and end around the starting folder. Both signals are already raised for subfolders, so its handlers should cope, though it is worth checking on a device that the page does not also run an indicator of its own at first load.

A test should use a store whose loads can be completed by hand. It should request A then B, finish them in both orders, and check the list, CurrentFolder, History and the count of starts and ends. Further cases are the latest load failing while an older one is running, LoadDocumenti run twice giving a, b only, LoadDocumenti after moving into A, and a first load that fails, which should leave an empty list, the parent as CurrentFolder and the indicator ended. A missing parent must still close the screen.

@@ -1,8 +1,9 @@
 /*
  * Browses one folder of personal documents and its subfolders, and opens files in a web view. The
- * starting folder arrives through Param.Parent. LoadDocumenti loads that folder's children, while
- * NavigateToDirectory loads another folder's contents on a background task and applies them on the
- * main thread. Each visited folder enters History once by ID, and CurrentFolder tracks the folder
+ * starting folder arrives through Param.Parent. LoadDocumenti shows that folder's children and
+ * NavigateToDirectory shows another folder's. Both load on a background task and apply the result
+ * on the main thread, and a load overtaken by a later request is dropped. Each visited folder
+ * enters History once by ID, and CurrentFolder tracks the folder
  * whose contents Documenti shows. Opening a file through DowloadFileFS also writes a log entry
  * through the data store.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EldaTia.App.Core.ViewModels
@@ -28,6 +30,10 @@
 
         public IDataStore<MieiDocumenti> DataStore => MvvmCross.Mvx.IoCProvider.Resolve<IDataStore<MieiDocumenti>>();
 
+        /// <summary>
+        /// Set to the starting folder as soon as the first load begins. After that it changes only
+        /// together with Documenti.
+        /// </summary>
         public MieiDocumenti CurrentFolder { get; set; }
         public List<MieiDocumenti> History { get; }
 
@@ -43,27 +49,28 @@
 
         public List<MieiDocumenti> Documenti { get; set; }
 
+        // Identifies the folder request the screen is waiting for; null when it waits for none.
+        // A load whose request is no longer the pending one has been overtaken.
+        private object pendingRequest;
+
         async Task ExecuteLoadDocumenti()
         {
             // With no parameters or no parent, the screen closes itself instead of showing an
             // empty list.
-            CurrentFolder = this.Parameters?.Parent;
-            if(CurrentFolder != null)
-            {
-                AddHistory(CurrentFolder);
-                var documenti = await LoadFolder(CurrentFolder);
-                // Filled on the main thread, as NavigateToDirectory does, so the screen's first
-                // layout never runs between the fill and this update.
-                InvokeOnMainThread(() =>
-                {
-                    Documenti.AddRange(documenti);
-                    OnUIUpdate?.Invoke();
-                });
-            }
-            else
+            var parent = this.Parameters?.Parent;
+            if (parent == null)
             {
                 GoBack();
+                return;
             }
+            // On the first load the folder is known before its contents arrive. On a repeated load
+            // the folder on display stays current until the new list replaces it.
+            if (CurrentFolder == null)
+            {
+                CurrentFolder = parent;
+                AddHistory(parent);
+            }
+            await ShowFolder(parent);
         }
 
         public void GoBack()
@@ -126,31 +133,54 @@
 
         public void NavigateToDirectory(MieiDocumenti folder)
         {
-            OnLoadingStart?.Invoke();
-            Task.Run(async () =>
+            // Not awaited: ShowFolder handles a failed load itself.
+            ShowFolder(folder);
+        }
+
+        /// <summary>
+        /// Loads a folder in the background and shows it, unless another folder is requested
+        /// before the load ends. Overlapping requests share one loading start and one loading end.
+        /// </summary>
+        private async Task ShowFolder(MieiDocumenti folder)
+        {
+            var request = new object();
+            if (Interlocked.Exchange(ref pendingRequest, request) == null)
+                OnLoadingStart?.Invoke();
+
+            List<MieiDocumenti> documenti = null;
+            try
             {
-                return await LoadFolder(folder);
-            }).ContinueWith((t) =>
+                documenti = await Task.Run(async () => (await LoadFolder(folder)).ToList());
+            }
+            catch (Exception)
             {
-                // main thread
-                InvokeOnMainThread(() =>
-                {
-                    // If the load failed, the current list, folder and history stay as they were;
-                    // only the loading indicator is ended.
-                    if (t.IsFaulted)
-                    {
-                        OnLoadingEnd?.Invoke();
-                        return;
-                    }
-                    AddHistory(folder);
-                    Documenti.Clear();
-                    // A failed load has already returned above, so t.Result holds the loaded items.
-                    Documenti.AddRange(t.Result);
-                    CurrentFolder = folder;
-                    OnLoadingEnd?.Invoke();
-                    OnUIUpdate?.Invoke();
-                });
-            });
+                // documenti stays null, which ApplyFolder treats as a failed load.
+            }
+            // Filled on the main thread, so the screen's layout never runs between the fill and
+            // the update.
+            InvokeOnMainThread(() => ApplyFolder(request, folder, documenti));
+        }
+
+        private void ApplyFolder(object request, MieiDocumenti folder, List<MieiDocumenti> documenti)
+        {
+            // An overtaken load changes nothing, and the loading indicator is left to the request
+            // that replaced it.
+            if (Interlocked.CompareExchange(ref pendingRequest, null, request) != request)
+                return;
+
+            // If the load failed, the current list, folder and history stay as they were;
+            // only the loading indicator is ended.
+            if (documenti == null)
+            {
+                OnLoadingEnd?.Invoke();
+                return;
+            }
+            AddHistory(folder);
+            Documenti.Clear();
+            Documenti.AddRange(documenti);
+            CurrentFolder = folder;
+            OnLoadingEnd?.Invoke();
+            OnUIUpdate?.Invoke();
         }
 
         public class Param : VQMvxParams
